The EKL edit page is tied for life to the intent it was opened with. Reloading it only rebuilds the same thing, so showing a different intent means opening another page. Let callers reload an open page with a different intent, with the title following it and later reloads staying on it. An unreadable intent must leave the page as it is. Existing reloads and page creation keep working unchanged.

The page takes its intent once, in the constructor, and stores it in `_intent`, which is readonly and kept so that `reloadContent` can rebuild the pane with the same intent. The title is also worked out once, from the `page.navigate.title` extra, while the page is being constructed. Nothing in this class afterwards moves either of them. A caller that wants this page to show something else has no way to say so, although the page already knows how to replace its pane.

The natural place for this is beside the existing reload, as a `reloadContent` that accepts an intent. It stores the new intent and then calls the parameterless method, so there is still one path that swaps the pane. I considered having the parameterless method call the new one with `_intent`, but that would assign the title again on every plain reload, and anything that had set the title in the meantime would lose it. A settable intent property would be worse, because the title, the stored intent and the pane could then disagree until somebody remembered to reload. The field has to lose its readonly modifier, and its comment has to say that the intent can now be replaced.

The title rule should be identical for a new page and a retargeted one, so I move that expression into a small helper, `AssignTitle`, used by both. Take a page opened with the title "Milk". Today it has that title from construction, and a reload has no intent to offer in its place. With the new method, an intent carrying "Bread" makes the title "Bread" and becomes the stored intent. An intent without the extra gives an empty title, exactly as the constructor does for such an intent.

Order matters when the argument is bad. I read the title before assigning `_intent`, and return from the catch without reloading. Passing null therefore throws inside the helper, the exception goes to `handleException` as it does elsewhere on this page, and the "Milk" title, the stored intent and the current pane all stay. If the title reads fine but building the pane fails later, the new intent is already stored, so another plain reload tries that one again. A disposed page ignores the call. Base transactions are not sent again by the new method, so a caller that relies on them probably has to set them after retargeting; that still has to be checked against the pane.

The iOS activity refers to this page by type, so it is probably created from its intent constructor, whose signature I leave alone. Tests should pin down the title after retargeting with and without the extra, that a following plain reload uses the new intent, that a null intent leaves title and content untouched, and that a plain reload does not reset a title changed in between.

@@ -119,9 +119,10 @@
 		}
 		public IDisplayActionSheetHandler DisplayActionSheetHandler { get ; set ; }
 		/// <summary>
-		/// Kept so reloadContent can rebuild the pane with the same intent.
-		/// </summary>
-		private readonly Intent _intent;
+		/// Kept so reloadContent can rebuild the pane with the same intent. Only
+		/// reloadContent(Intent) replaces it after construction.
+		/// </summary>
+		private Intent _intent;
 		public EditEKLPage (Intent intent)
 		{
 			_intent = intent;
@@ -129,11 +130,38 @@
 			InitializeComponent ();
 			
 			// Assign the name of the title for this type.
-			Title = intent.getStringExtra ("page.navigate.title")!=null?intent.getStringExtra ("page.navigate.title"):"";
+			AssignTitle (intent);
 
 			// The pane receives this page and the intent, so the pane is created last, after the
 			// title and binding context are set.
 			Content = new EditSelectableTypedPane4EKL (this,intent);   
+		}
+
+		private void AssignTitle(Intent intent)
+		{
+			Title = intent.getStringExtra ("page.navigate.title")!=null?intent.getStringExtra ("page.navigate.title"):"";
+		}
+
+		/// <summary>
+		/// Shows another intent on this page: takes the title from it and rebuilds the pane with
+		/// it. Later reloads stay on the new intent.
+		/// </summary>
+		public void reloadContent(Intent intent)
+		{
+			if (disposedYet)
+				return;
+			try
+			{
+				// The title is read first, so an unreadable intent leaves the page as it is.
+				AssignTitle(intent);
+				_intent = intent;
+			}
+			catch(Exception e)
+			{
+				((BrarivanApp<FoodAppPresentationModel>)DefaultXamarinActivity.getFoodApp()).handleException(e);
+				return;
+			}
+			reloadContent();
 		}
 
 		public void reloadContent()
